Both project tree walks always cover the whole tree. A caller who wants to leave out one folder with everything in it, or stop a few levels down, has to filter the results afterwards. By then every unwanted subfolder has been copied and visited, and the walk does not say how deep an item lies.

Let callers of either walk decide, folder by folder and knowing its depth below the root, whether it is entered. A refused folder and everything beneath it must be missing from the results. Walks created from just a root must yield the same items in the same order as today.

Both iterators take a root and nothing else, so the only choice a caller has is where to start. In `ProjectFileIterator`, every folder popped from the stack has its files and subfolders pushed unconditionally. `ProjectFolderIterator` does the same with subfolders and then yields the folder. Nothing between the pop and the push lets anybody say that a branch is unwanted.

Filtering afterwards with `Where` is a poor substitute. Take a root that holds folder A, which contains A1, and a second folder B. The folder walk yields A, A1, B today. A caller who drops A from that sequence is left with A1 and B, because rejecting an item has no effect on what lies below it. To lose A1 as well, the caller has to work out ancestry for each item, which is exactly what the walk already knows and throws away. The file walk is harder still, since it hands out only the `ProjectFile` and not the folder through which it was reached.

The decision therefore belongs inside the loop, at the moment a folder is popped. I want one test that receives the folder and its depth and returns whether to go in. Passing the depth along means the same mechanism serves both needs: a caller can compare the folder itself, or compare the number, or do both. A separate maximum depth argument next to a folder test would give two rules that have to be combined, and it would add nothing that a short lambda cannot express.

Depth has to be tracked per stack entry. A single counter in the loop does not work, because an explicit stack never signals when a level is finished: after A1 at depth 2 the next pop is B at depth 1. So each entry becomes a `KeyValuePair` of the item and an `int`, with folders directly under the root at 1 and every further level one higher. File entries carry a number too, because they share the stack with folders, but the file branch never reads it.

In the file iterator, the reversal and pushing of children is written out twice today, once for the root and once for a popped folder. Adding the depth to both copies would leave four push statements to keep in step. I move that work into a private `PushChildren`, which takes the stack, the folder and the depth to give its children. The comment explaining why folders are pushed after files goes with it, since the order is now decided there and applies to every level. The folder iterator pushes only one kind of child, so its two short sequences stay inline.

One tempting simplification is to push the root itself at depth 0 and let the loop treat it like any other folder. I decide against it. The root would then need an exemption from the test, and the folder walk would need another one so that the root is not yielded. A null root would also change behaviour in the file walk: today reading `Files` throws on the first step, whereas a null entry on the stack matches neither type check and the walk would end silently. Seeding through `PushChildren` with the root avoids all of this.

The timing of the test matters because the walks are lazy. The existing comment says that folders still on the stack reflect changes made to the tree before they are reached. Testing at the pop keeps the new decision in line with that: the caller's test sees the folder as it is when the walk arrives, and it is called once for each folder reached. Testing at the push would ask about all siblings up front, possibly long before they are visited. Folders below a refused one are never pushed, so the test is not called for them and their child collections are not copied.

A refused folder disappears completely. In the folder walk I considered yielding it without descending, as a tree view might want for a collapsed node. However, the two walks would then disagree about what refusal means, and a caller wanting to exclude a folder would still have to filter it out. With `continue` placed before the children are pushed and before the yield, the folder and its contents go together in both classes.

Here is a file example. The root has files a and b and a folder F, and F has a file c and a subfolder G holding d. Today the walk pops F, pushes c and then G, and so yields d, c, a, b. With a test that accepts depths up to 1, F is asked about with depth 1 and accepted, then G is asked about with depth 2 and refused. The result is c, a, b. A test that always refuses leaves only a and b, because the root's own files are never subject to it.

For the folder walk over A, A1 and B, a test that refuses A gives just B, and a test that accepts depths up to 1 gives A, B. If everything is accepted, the test receives A with 1, A1 with 2 and B with 1, and the output is the familiar A, A1, B.

The existing one-argument constructors remain and chain to the new ones with null, which I define as entering every folder. The null check sits beside the call to the test, so a walk built from a root alone takes the same path as before and keeps its order. If a caller's test throws, the exception surfaces from the enumeration step that reached the folder, which seems right for a lazy sequence.

Tests should pin the one-argument order for both walks, the absence of a refused folder together with its descendants, and the sequence of folder and depth pairs passed to the test. A return from a deep branch to a sibling of its parent is the case most likely to expose a wrong depth. One more test should change the tree between two steps and confirm that a folder not yet reached is judged in its current state.

@@ -2,6 +2,10 @@
  * Provides two lazy depth-first walks over a project folder tree, using an explicit stack instead
  * of recursion. One yields every file below a root, the other every folder below it. The root
  * itself is never yielded. Children are pushed in reverse so that they pop in their stored order.
+ *
+ * Both walks can be bounded by a test that receives each folder and its depth, where folders
+ * directly under the root have depth 1. A folder that fails the test is left out together with
+ * everything below it. The root itself is never tested.
  */
 using System;
 using System.Collections;
@@ -14,41 +18,53 @@
 	public class ProjectFileIterator : IEnumerable<ProjectFile>
 	{
 		protected readonly ProjectFolder m_oRoot;
+		protected readonly Func<ProjectFolder, int, bool> m_oEnter;
 
 		public ProjectFileIterator( ProjectFolder pRoot )
+			: this( pRoot, null )
 		{
+		}
+
+		// Files are yielded only from the root and from folders that pEnter accepts. A null
+		// pEnter accepts every folder.
+		public ProjectFileIterator( ProjectFolder pRoot, Func<ProjectFolder, int, bool> pEnter )
+		{
+			this.m_oEnter = pEnter;
 			this.m_oRoot = pRoot;
+		}
+
+		// Folders are pushed after files, so they sit on top and each level's subfolders are
+		// emptied before its own files. For example, a root with files a, b and folder F
+		// holding c yields c, a, b.
+		private static void PushChildren( Stack<KeyValuePair<object, int>> pStack, ProjectFolder pFolder, int pDepth )
+		{
+			var oFiles = pFolder.Files.ToList();
+			oFiles.Reverse();
+			foreach( var o in oFiles ) { pStack.Push( new KeyValuePair<object, int>( o, pDepth ) ); }
+			var oFolders = pFolder.Folders.ToList();
+			oFolders.Reverse();
+			foreach( var o in oFolders ) { pStack.Push( new KeyValuePair<object, int>( o, pDepth ) ); }
 		}
 
 		#region IEnumerable<ProjectFile> Members
 
 		public IEnumerator<ProjectFile> GetEnumerator()
 		{
-			var stack = new Stack<object>();
-			var oFiles = ((IEnumerable<ProjectFile>)this.m_oRoot.Files).ToList();
-			oFiles.Reverse();
-			foreach( var o in oFiles ) { stack.Push( o ); }
-			var oFolders = ((IEnumerable<ProjectFolder>)this.m_oRoot.Folders).ToList();
-			oFolders.Reverse();
-			// Folders are pushed after files, so they sit on top and each level's subfolders are
-			// emptied before its own files. For example, a root with files a, b and folder F
-			// holding c yields c, a, b.
-			foreach( var o in oFolders ) { stack.Push( o ); }
+			var stack = new Stack<KeyValuePair<object, int>>();
+			PushChildren( stack, this.m_oRoot, 1 );
 
 			while( stack.Any() )
 			{
-				var current = stack.Pop();
+				var entry = stack.Pop();
+				var current = entry.Key;
 				if( current is ProjectFolder )
 				{
 					var oFolder = current as ProjectFolder;
-					// A folder's children are copied with ToList when it is popped. Folders still
-					// on the stack reflect any changes made to the tree before they are reached.
-					var oInnerFile = oFolder.Files.ToList();
-					oInnerFile.Reverse();
-					foreach( var o in oInnerFile ) { stack.Push( o ); }
-					var oInnerFolder = oFolder.Folders.ToList();
-					oInnerFolder.Reverse();
-					foreach( var o in oInnerFolder ) { stack.Push( o ); }
+					// A folder is tested, and its children copied with ToList, when it is popped.
+					// Folders still on the stack reflect any changes made to the tree before they
+					// are reached.
+					if( this.m_oEnter != null && !this.m_oEnter( oFolder, entry.Value ) ) { continue; }
+					PushChildren( stack, oFolder, entry.Value + 1 );
 				}
 				else if( current is ProjectFile )
 				{
@@ -72,9 +88,18 @@
 	public class ProjectFolderIterator : IEnumerable<ProjectFolder>
 	{
 		protected readonly ProjectFolder m_oRoot;
+		protected readonly Func<ProjectFolder, int, bool> m_oEnter;
 
 		public ProjectFolderIterator( ProjectFolder pRoot )
+			: this( pRoot, null )
 		{
+		}
+
+		// Only folders that pEnter accepts are yielded and searched for subfolders. A null
+		// pEnter accepts every folder.
+		public ProjectFolderIterator( ProjectFolder pRoot, Func<ProjectFolder, int, bool> pEnter )
+		{
+			this.m_oEnter = pEnter;
 			this.m_oRoot = pRoot;
 		}
 
@@ -82,18 +107,22 @@
 
 		public IEnumerator<ProjectFolder> GetEnumerator()
 		{
-			var stack = new Stack<ProjectFolder>();
+			var stack = new Stack<KeyValuePair<ProjectFolder, int>>();
 			var oFolders = this.m_oRoot.Folders.ToList();
 			oFolders.Reverse();
-			foreach( var o in oFolders ) { stack.Push( o ); }
+			foreach( var o in oFolders ) { stack.Push( new KeyValuePair<ProjectFolder, int>( o, 1 ) ); }
 
 			while( stack.Any() )
 			{
-				var folder = stack.Pop();
+				var entry = stack.Pop();
+				var folder = entry.Key;
+				// A refused folder is neither yielded nor searched, so its subfolders are never
+				// tested.
+				if( this.m_oEnter != null && !this.m_oEnter( folder, entry.Value ) ) { continue; }
 
 				var oFolders2 = folder.Folders.ToList();
 				oFolders2.Reverse();
-				foreach( var o in oFolders2 ) { stack.Push( o ); }
+				foreach( var o in oFolders2 ) { stack.Push( new KeyValuePair<ProjectFolder, int>( o, entry.Value + 1 ) ); }
 
 				// Children are only pushed, not visited, before the yield, so a parent always
 				// precedes its subfolders. A root with A (holding A1) and B yields A, A1, B.
